Costs given in hours or kilometers are not weighted by the resource's rates. They come back exactly as they went in, as if they were raw costs. A violation expressed in those units therefore ignores how expensive the resource is and cannot be compared with the same quantity in smaller units. Adjusting such values should apply the resource's per-hour or per-kilometer cost. Raw and unrecognised codes should stay unweighted.

The last branch of `getAdjustedCost` groups hour and kilometer codes with raw and unrecognised ones and returns `rawcost` untouched. For a raw cost that is right, since there is nothing to weight. For hours and kilometers it is a gap: these are real quantities with a matching rate, and the method has `distanceCost` at hand, which it already passes on for the node-type code. A caller using either unit gets a plain number back, with no sign that the rate was skipped.

The numbers show it. With a resource costing 0.4 per kilometer, 2.5 with the kilometer code returns 2.5 today. The same stretch in meters, 2500, goes through the division by 1000 and the per-kilometer multiplication, which gives 1.0. Once kilometers are weighted, 2.5 * 0.4 also gives 1.0, so the two units agree. For time, 1.5 with the hour code returns 1.5 today; at 20 per hour it should be 30, and 1.5 * 20 gives exactly that.

I want two small helpers, `hours2cost` and `kilometers2cost`, each with its own branch, because that is how the neighbouring units are handled. I could scale hours up to minutes, or kilometers up to meters, and reuse the existing conversions, but that multiplies by a factor only to divide it out again, and can add rounding noise for nothing. `capacity2cost` has the same arithmetic as the kilometer case, yet sending distances through a method named for capacity would mislead the next reader. The new helpers take the same parameters as their neighbours, including the route, to keep the calls uniform.

Without a route the rates are 1, so hours and kilometers still come back as they are, which is also the correct result in those units. Zero stays zero, and a negative value keeps its sign as long as the rate is positive. The fallback keeps returning `rawcost` for raw and unrecognised codes, but its comment names hours and kilometers, so it has to be narrowed to stay true.

The visible effect is limited to callers that pass a route together with an hour or kilometer code. `DistanceRestriction` passes meters and `CapacityRestriction` passes its capacity code, so their results do not move. Other restrictions also hold an adjuster, and it still has to be checked whether any of them relies on hours or kilometers being returned unweighted. A test should use a route whose resource has different hourly and kilometer rates, so that a swapped rate shows up, and compare 2.5 kilometers with 2500 meters and 1.5 hours with 90 minutes, within a small tolerance. It should also pin that raw and unknown codes return their input, and that both units are unchanged when no route is given.

@@ -46,6 +46,20 @@
 			return (double)(((double)basecost / 1000 * perKilometerCost));
 		}
 
+		private double hours2cost(ILogicEntityRoute route, double basecost, double perHoursCost)
+		{
+			// The value is already in hours, so only the rate applies: 1.5 hours at 20 per hour
+			// gives 30.
+			return (double)((double)basecost * perHoursCost);
+		}
+
+		private double kilometers2cost(ILogicEntityRoute route, double basecost, double perKilometerCost)
+		{
+			// The value is already in kilometers, so only the rate applies: 2.5 kilometers at 0.4
+			// per kilometer gives 1.0.
+			return (double)((double)basecost * perKilometerCost);
+		}
+
 		private double capacity2cost(ILogicEntityRoute route, double basecost, double perKilometerCost)
 		{
 			return (double)(((double)basecost * perKilometerCost));
@@ -86,9 +100,18 @@
 			{
 				return nodeType2cost(route, rawcost, distanceCost);
 			}
+			else if (costUnit == TIME_UNIT_H)
+			{
+				// With no route the rates are 1, so hours and kilometers come back unchanged.
+				return hours2cost(route, rawcost, timeCost);
+			}
+			else if (costUnit == DISTANCE_UNIT_KM)
+			{
+				return kilometers2cost(route, rawcost, distanceCost);
+			}
 			else
 			{
-				// Hour, kilometer, raw and unrecognised codes return the raw cost unchanged.
+				// Raw and unrecognised codes return the raw cost unchanged.
 				return rawcost;
 			}
 		}
